Text mails whose title contains a number show it in the mailbox row, but the popup that opens on press still shows the raw "###" marker. The popup title should carry the same number as the row, so players never see placeholder text.

The row title starts as the table string for TitleType. If that string contains "###", the row passes it through ReplaceByParameter with TitleParameter, or with an empty string when the parameter is not positive. The description popup skips this step. It hands Single.Table.GetString(this.model.Packet.TitleType) straight to window.Set, so a parameterised title arrives with its marker intact. MailBoxDescriptionPanel probably displays the title as given, since Set receives the mail id, title and content but no title parameter. That is still worth checking in the panel.

I want one method that builds the full title, used by both the row and the popup. Reading the text back from the row label would be shorter, but that text has already been through ReplaceStringToDot, which probably shortens it to fit the list. The popup gets its title without that treatment today and should keep doing so. The dot replacement therefore stays in SetMailTitle, and the shared method returns the title before it. Copying the marker handling into the popup callback would also work, but the two titles could then drift apart again.

Take a table string of "Day ### gift" with TitleParameter 3. The row text before dot replacement is "Day 3 gift", while the popup is given "Day ### gift"; afterwards both start from "Day 3 gift". With TitleParameter 0 the row puts nothing in place of the marker, and the popup now does the same. A title without "###" reaches the popup exactly as it does now.

One detail needs care: the present code searches the label's text, and the label probably turns a null string into an empty one. Searching a local string loses that protection, so the method falls back to string.Empty when the table returns null. A test should pin the popup title for a positive parameter, a zero parameter and a title with no marker, and confirm that a long title reaches the popup without the row's dot replacement.

@@ -314,27 +314,35 @@
     }
 
     /// <summary>
-    /// タイトル情報をセット.
-    /// </summary>
-    private void SetMailTitle()
-    {
-        UIMailTitle mailTitleFrame = view.MailTitleFrame;
-        if (mailTitleFrame == null) return;
-
+    /// メインタイトルの文字列を取得（一覧とポップアップで共通）.
+    /// </summary>
+    private string GetMainTitleText()
+    {
         // Main title is the table string whose id is TitleType. When it holds "###",
         // ReplaceByParameter gets TitleParameter if positive or an empty string otherwise, so a
         // parameter of 3 inserts "3" and 0 inserts nothing.
-        mailTitleFrame.MainTitle.text = Single.Table.GetString(model.Packet.TitleType);
-        if (mailTitleFrame.MainTitle.text.IndexOf("###") >= 0)
+        string mainTitle = Single.Table.GetString(model.Packet.TitleType) ?? string.Empty;
+        if (mainTitle.IndexOf("###") >= 0)
         {
             string titleParameter = string.Empty;
             if (model.Packet.TitleParameter > 0)
             {
                 titleParameter = model.Packet.TitleParameter.ToString();
             }
-            mailTitleFrame.MainTitle.text = StringUtility.ReplaceByParameter(mailTitleFrame.MainTitle.text, new string[] { titleParameter });
-        }
-        mailTitleFrame.MainTitle.text = StringUtility.ReplaceStringToDot(mailTitleFrame.MainTitle.text);
+            mainTitle = StringUtility.ReplaceByParameter(mainTitle, new string[] { titleParameter });
+        }
+        return mainTitle;
+    }
+
+    /// <summary>
+    /// タイトル情報をセット.
+    /// </summary>
+    private void SetMailTitle()
+    {
+        UIMailTitle mailTitleFrame = view.MailTitleFrame;
+        if (mailTitleFrame == null) return;
+
+        mailTitleFrame.MainTitle.text = StringUtility.ReplaceStringToDot(GetMainTitleText());
         // Subtitle is picked by attachment type the same way as the thumbnail; a type not listed
         // keeps whatever text the row had.
         switch ((MailAttachedType)model.Packet.AttachedType)
@@ -623,7 +631,7 @@
             // and the close callback refreshes this row and the panel's new-mail markers.
             Single.UIPanel.OpenPopup<MailBoxDescriptionPanel>((window) =>
             {
-                window.Set(this.model.Packet.MailUniqueId,Single.Table.GetString(this.model.Packet.TitleType), resultData.Content);
+                window.Set(this.model.Packet.MailUniqueId, GetMainTitleText(), resultData.Content);
             },
             () => {
                 // Redrawing the icon and button after IsOpen is set turns an Empty mail into
